When drawings change status and nestings are set to be revised automatically, a save handles each drawing on its own. If several changed drawings sit on the same nesting, nothing stops that nesting from being given a new revision for each of them, although the user saved only once. The new revisions are also written while the list of linked nestings is still being read from the database.

One save should give a nesting at most one automatic revision, with reading finished before any revision is written. The drawing-level notification, the queued nesting commands and their order must stay as they are.

The nesting reaction sits inside the row loop of OnBeforeSave. For a row that passes the status condition, it first checks Param.MefGestionRevision and then that Param.RevisionNestingStatusChanged is not No. After that it switches on the same setting. In the Nest case it opens a reader over the nestings linked to the drawing, asks Nesting_Factory.NeedRevision for each one, and calls Nesting_Factory.AddRevisionForNesting where the answer is true. All of this is decided from one row, with no knowledge of the rows handled before it.

That narrow view is the cause of the problem. A nesting normally groups parts from several drawings, so a batch status change can easily touch two drawings that share a nesting. Each of them reads the same nesting, asks NeedRevision again, and may add another revision. The only protection is whatever NeedRevision answers the second time. I still have to check how it behaves once a revision has just been added. Even if it does answer false then, a rule about one save should be held by the code that runs the save.

Take drawings 11 and 12, both linked to nesting 40, with the setting on Nest and NeedRevision returning true whenever it is asked. Under the present lines, row 11 calls AddRevisionForNesting for nesting 40, and row 12 calls it again for the same nesting, so one save produces two revisions. With the new behaviour, row 11 adds the revision and records 40, and row 12 finds 40 already recorded and moves on. The save produces one revision.

Now suppose NeedRevision answers false for the row read through drawing 11 and true for the row read through drawing 12. The present lines add one revision, and that must remain so. For this reason I record a nesting only after AddRevisionForNesting has been called for it, not as soon as it has been looked at. Recording every nesting that was merely examined would lose the revision that drawing 12 calls for.

The second weakness is in the shape of the reading loop. NeedRevision and AddRevisionForNesting are both called between two dtr.Read() calls, so a revision is written while the query listing the nestings is still open. That works only if those calls use another connection or the provider tolerates an open reader, and it leaves open whether a write can affect the rows still to come. I read every row into a list first, let the using block dispose the reader, and only then ask and write.

For that list I keep the two integers that the present code takes from each row and passes to NeedRevision. The first is the nesting id, since it is also what AddRevisionForNesting receives. The second is simply the other argument NeedRevision wants, and I carry it along unchanged. A KeyValuePair holds both without a new type for what is a short-lived private detail.

The record of revised nestings has to outlive a single row but not a single save. I keep it in a private field and empty it beside dbRowCommandExecAfterCollection.Clear(), which already marks the start of the full per-row pass. Without that reset, a nesting revised in one save would be skipped in every later save on the same table object, which would be worse than the present fault. A HashSet of ids is enough, because the only question asked of it is whether an id is there.

I considered collecting the ids of all changed drawings and handling the nestings after the loop. That would also give one revision per nesting, but it would move the NeedRevision and AddRevisionForNesting calls behind the remaining work of every row. Today they happen while the row is being processed, before that row's insert command is queued. Remembering what has been revised gives the same guarantee and leaves each call where it is in the sequence, so I prefer it.

I also take the revision part out of the loop. It is already nested very deeply there, and adding a list, a second loop and a lookup at that depth would make it hard to follow. One method decides what a status change means for revisions, and another handles the nestings of one drawing. The loop keeps the status condition and the queuing of the nesting status command, so the order of the steps for a row can still be read in one place.

The Drawing case must not change. It raises RevisionNestingStatusChanged with the drawing id, once for each drawing, and the drawing manager form subscribes to that event on its table. Its handler is told about drawings, not nestings, so dropping a second notification because two drawings share a nesting would be wrong. The new record is therefore consulted only in the Nest case.

The insert command from GetCommandInsertIntoNesting_RevStatusForDrawing also stays per drawing. It is queued for every setting other than No, including values with no case in the switch, and I keep that by leaving it after the switch. When the setting is No, or Param.MefGestionRevision is off, the method returns before the switch, so nothing is raised, revised or queued by it. The status update command that follows in the loop is still queued in both situations, and still after the insert command.

A drawing's reader may also return the same nesting more than once. The present loop treats each of those rows separately, so it could add two revisions for one drawing alone. The same lookup covers this, because the check happens for every pair in the list and not once per drawing. A nesting id that cannot be converted still falls back to 0, as it does now, and several such rows would count as one nesting.

If a save fails and the user tries again, the second pass starts with an empty record and asks NeedRevision afresh. That is the present behaviour, and I leave it so: whether the first attempt's revision survived depends on how the save is wrapped in a transaction, which this code does not decide. The promise is one revision per nesting within one pass, and the comments should say exactly that and no more.

Tests should pin down the shared nesting first: two changed drawings on nesting 40 give one AddRevisionForNesting call and two insert commands. A second case should let NeedRevision refuse the first drawing's row and accept the second's, and expect one revision. A third should save twice with a fresh status change each time and expect the nesting to be eligible again. Finally, with the setting on Drawing, two changed drawings should still raise two events, each with its own id.

@@ -2,7 +2,9 @@
  * Drawing_Table holds drawing rows and, before each save, adds the side effects of their changes.
  * OnBeforeSave walks the rows: it writes revision-range and status-history rows into the attached
  * revision and status tables, and queues nesting and fabrication commands when the nesting module
- * is present. It also collects UpdateData records for listeners and, with shipping management,
+ * is present. When nestings are revised directly, one save gives a nesting at most one new revision,
+ * however many of its drawings changed status.
+ * It also collects UpdateData records for listeners and, with shipping management,
  * reports deleted rows and lowered quantities. The collected records are handed to
  * NeedUpdateSelection only after the database raises OnSaveOK. BuildUpdateCommand appends an extra
  * SQL statement to the per-row update. SetDescription declares the columns and key.
@@ -50,6 +52,11 @@
         /// records of the latest save.
         /// </summary>
         private List<UpdateData> _updateDataList;
+        /// <summary>
+        /// Ids of the nestings already given a new revision by the OnBeforeSave pass in progress.
+        /// Emptied at the start of each full per-row pass.
+        /// </summary>
+        private readonly HashSet<int> _revisedNestingIds = new HashSet<int>();
         private bool _canEditPriorities;
         #endregion
 
@@ -144,6 +151,8 @@
                 // Cleared only in this branch, before the nesting commands for this save are
                 // queued.
                 dbRowCommandExecAfterCollection.Clear();
+                // A nesting revised by an earlier save may be revised again by this one.
+                _revisedNestingIds.Clear();
                 for (int i = 0; i < Count; i++)
                 {
                     if (_needUpdateSelection != null && this[i].State == DataRowState.Modified)
@@ -191,36 +200,9 @@
                             // Param.UpdateNestingStatusByDrawingStatus is on.
                             if (Param.UpdateNestingStatusByDrawingStatus && IsFieldUpdate(this[i].DataRow, lm.iwe(137787)))
                             {
-                                if (Param.MefGestionRevision)
-                                    if (Param.RevisionNestingStatusChanged != Enums.RevisionNestingStatusChanged.No)
-                                    {
-                                        // Drawing raises RevisionNestingStatusChanged with the
-                                        // drawing id. Nest walks the nestings linked to the
-                                        // drawing and calls AddRevisionForNesting directly for
-                                        // each one where NeedRevision returns true. Any other
-                                        // non-No value falls through with no action here.
-                                        switch (Param.RevisionNestingStatusChanged)
-                                        {
-                                            case Enums.RevisionNestingStatusChanged.Drawing:
-                                                OnRevisionNestingStatusChanged(this[i].DWG_ID.ToInt32(0));
-                                                break;
-                                            case Enums.RevisionNestingStatusChanged.Nest:
-                                                using (System.Data.Common.DbDataReader dtr = Nesting_Factory.GetReaderNestingWithNameForDrawing(this[i].DWG_ID.ToInt32(0)))
-                                                {
-                                                    while (dtr.Read())
-                                                    {
-                                                        if(Nesting_Factory.NeedRevision(dtr[lm.iwe(138449)].ToInt32(0), dtr[lm.iwe(138419)].ToInt32(0)))
-                                                            Nesting_Factory.AddRevisionForNesting(dtr[lm.iwe(138449)].ToInt32(0), Traduction.TradWord(lm.iwe(138285)));
-                                                    }
-                                                }
-                                                break;
-                                        }
-                                        // For every value other than No, including those with no
-                                        // case above, an insert command is queued and run together
-                                        // with the row's other after-commands.
-                                        DbRowCommand RevisionCommand = new DbRowCommand(Nesting_Factory.GetCommandInsertIntoNesting_RevStatusForDrawing(this[i][lm.iwe(139182)].ToInt32(0)), this[i]);
-                                        dbRowCommandExecAfterCollection.Add(RevisionCommand);
-                                    }
+                                // Called first, so that its insert command is queued ahead of the
+                                // status update command below.
+                                ApplyNestingRevisionForStatusChange(this[i]);
                                 // Queued whenever the status-driven condition holds, whether or
                                 // not revision management is on.
                                 DbRowCommand cmdUpdtNestingStatus = new DbRowCommand(Nesting_Factory.GetCommandUpdateNestingStatusForDrawing(this[i][lm.iwe(139182)].ToInt32(0)), this[i]);
@@ -291,6 +273,32 @@
             base.OnBeforeSave();
         }
 
+        /// <summary>
+        /// Handles the revision side of a drawing's status change. Does nothing when
+        /// Param.MefGestionRevision is off or Param.RevisionNestingStatusChanged is No.
+        /// </summary>
+        private void ApplyNestingRevisionForStatusChange(Drawing_Row dl)
+        {
+            if (!Param.MefGestionRevision || Param.RevisionNestingStatusChanged == Enums.RevisionNestingStatusChanged.No)
+                return;
+
+            // Drawing raises RevisionNestingStatusChanged once per drawing. Nest revises the linked
+            // nestings directly. Any other value has no action of its own here.
+            switch (Param.RevisionNestingStatusChanged)
+            {
+                case Enums.RevisionNestingStatusChanged.Drawing:
+                    OnRevisionNestingStatusChanged(dl.DWG_ID.ToInt32(0));
+                    break;
+                case Enums.RevisionNestingStatusChanged.Nest:
+                    AddRevisionForNestingsOfDrawing(dl.DWG_ID.ToInt32(0));
+                    break;
+            }
+            // For every value other than No, including those with no case above, an insert command
+            // is queued and run together with the row's other after-commands.
+            DbRowCommand revisionCommand = new DbRowCommand(Nesting_Factory.GetCommandInsertIntoNesting_RevStatusForDrawing(dl[lm.iwe(139182)].ToInt32(0)), dl);
+            dbRowCommandExecAfterCollection.Add(revisionCommand);
+        }
+
         private void UpdateShippingForDeletedRows()
         {
             // The using block disposes the manager after Update has sent both lists.
@@ -391,6 +399,37 @@
                 _needUpdateSelection(this, new NeedSelectionUpdateEventArgs(e));
             }
         }
+        /// <summary>
+        /// Adds a revision to each nesting linked to the drawing for which NeedRevision returns
+        /// true, skipping the nestings already revised during the current save.
+        /// </summary>
+        private void AddRevisionForNestingsOfDrawing(int drawingID)
+        {
+            // Key is the nesting id, Value the second argument of NeedRevision. All rows are read
+            // first, so that the reader is closed before any revision is written.
+            List<KeyValuePair<int, int>> nestings = new List<KeyValuePair<int, int>>();
+            using (DbDataReader dtr = Nesting_Factory.GetReaderNestingWithNameForDrawing(drawingID))
+            {
+                while (dtr.Read())
+                {
+                    nestings.Add(new KeyValuePair<int, int>(dtr[lm.iwe(138449)].ToInt32(0), dtr[lm.iwe(138419)].ToInt32(0)));
+                }
+            }
+
+            foreach (KeyValuePair<int, int> nesting in nestings)
+            {
+                if (_revisedNestingIds.Contains(nesting.Key))
+                    continue;
+
+                // Only a nesting that really gets a revision is remembered; one refused here may
+                // still be accepted through another drawing of the same save.
+                if (Nesting_Factory.NeedRevision(nesting.Key, nesting.Value))
+                {
+                    Nesting_Factory.AddRevisionForNesting(nesting.Key, Traduction.TradWord(lm.iwe(138285)));
+                    _revisedNestingIds.Add(nesting.Key);
+                }
+            }
+        }
         private void OnRevisionNestingStatusChanged(int drawingID)
         {
             if (_revisionNestingStatusChanged != null)
